Loading a world's schedule leaves its primary key untouched, and when several saved rows share the newest generation date, any of them may be picked. A loaded schedule should be the most recently saved of those rows and carry its key, so it can be traced to its stored record.

The query keeps only the rows whose DateOfGeneration equals the maximum for the config version and world, but it gives no order among them. Every save that has both the parsed XML and its bytes adds a row, and the date describes when the schedule was generated, so saving an unchanged schedule twice probably leaves two rows with the same date. Fill then takes whichever row the engine returns first. It also copies only ScheduleXMLInBytes, although the query already selects ScheduleId, so the loaded schedule keeps whatever PrimaryKey it had before.

Both gaps concern which row the loaded schedule stands for, so I treat them together. Assigning the key without settling the tie would just record an arbitrary row. I append ORDER BY ScheduleId DESC after the date filter and read the key from the same row as the bytes. Ordering by ScheduleId alone and dropping the date filter would be shorter, but it would let a schedule with an older date win merely because it was inserted later. Replacing rows on save would change what is stored, and the header says that repeated saves add rows.

Take rows 7 and 8 with the same newest date, and a world whose schedule key is 0. Today the bytes may come from either row and the key stays 0; afterwards the bytes come from row 8 and the key is 8. If row 7 has the later date and row 8 an earlier one, the filter leaves only row 7 both before and after, but now the key becomes 7 as well.

With no matching row, neither bytes nor key is assigned. The ordering relies on ScheduleId being an increasing integer identity, which is probably so but should be checked against the table definition, as GetInt32 also depends on the type. A test should save one schedule twice, load it, and expect the second key; another should pin down that a later date still beats a higher key. Callers of Fill need no change, though they will now find PrimaryKey set after a load.

@@ -1,8 +1,9 @@
 /*
  * Stores and loads a world's generated schedule as a binary blob keyed by config version and
  * world. Save inserts a new row for the universe's last config version, so repeated saves add rows
- * instead of replacing one. Fill reads the newest row for the same pair and copies its bytes into
- * world.Schedule. Reads and writes both log a SqlCeException and rethrow it.
+ * instead of replacing one. Fill reads the newest row for the same pair, taking the one saved last
+ * when several share a generation date, and copies its bytes and key into world.Schedule. Reads and
+ * writes both log a SqlCeException and rethrow it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -94,7 +95,10 @@
                                 "ScheduleInXML FROM Schedule " +
                                 "WHERE ConfigVersionId = @ConfigVersionId AND WorldId = @WorldId AND " +
                                 "DateOfGeneration in (SELECT MAX(DateOfGeneration) " +
-                                "FROM Schedule WHERE ConfigVersionId = @ConfigVersionId AND WorldId = @WorldId)";
+                                "FROM Schedule WHERE ConfigVersionId = @ConfigVersionId AND WorldId = @WorldId) " +
+                                // Several rows can share the newest date, so the highest key, which
+                                // is the row saved last, comes first.
+                                "ORDER BY ScheduleId DESC";
 
                 using ( var command = dbManager.CreateCommand( commandText ) )
                 {
@@ -128,8 +132,10 @@
                     // bytes starting at offset 0.
                     byte[] bytes = new byte[dataReader.GetBytes( dataReader.GetOrdinal( "ScheduleInXML" ), 0, null, 0, Int32.MaxValue )];
                     dataReader.GetBytes( dataReader.GetOrdinal( "ScheduleInXML" ), 0, bytes, 0, bytes.Length );
-                    // Only the byte form is set here; ScheduleXML is not rebuilt from it.
+                    // The key is taken from the same row as the bytes, so that the schedule
+                    // identifies the record it was loaded from. ScheduleXML is not rebuilt here.
                     world.Schedule.ScheduleXMLInBytes = bytes;
+                    world.Schedule.PrimaryKey = dataReader.GetInt32( dataReader.GetOrdinal( "ScheduleId" ) );
                 }
             }
         }
